Opening the row details dialog fills the detail and column trees one node at a time, after the window is already on screen. Each added node can make a visible tree update itself again, so a categorizer with many columns opens slowly and may flicker while its rows appear. Filling a tree should cost one refresh of that tree, however many columns it holds. The rows, their order, the texts they show and the column data attached to each must stay as they are, and a failure during filling must not leave a tree frozen.

OnShown walks DetailItems and then ColumnItems, and for each pair it builds a ReportColumn, calls Nodes.Add on the matching tree with the display name and the expression, and puts the column in the node's Tag. Nothing tells the tree that more nodes are coming. Because this happens in OnShown, the form is already displayed and both trees are live controls, so every Add is treated as a complete change of its own. The control probably recalculates its visible rows and invalidates itself each time, and that cost grows with the number of columns.

Take a categorizer with two pairs in DetailItems, say 3 with "A" and 7 with "B", and forty pairs in ColumnItems. Today treeDetails receives two separate unlocked additions and treeColumns receives forty, each free to trigger its own update. With the fill bracketed, treeDetails is released once after its two nodes and treeColumns once after its forty. The nodes are the same: the first detail node still shows GetDisplayName() for index 3 next to "A" and carries a ReportColumn built from 3 and "A".

The tree list has a pair of calls meant for exactly this, BeginUnboundLoad and EndUnboundLoad, which hold back updates while nodes are added by hand. I prefer them to BeginUpdate and EndUpdate, since these trees are filled in unbound mode and the unbound pair states that directly. Binding the trees to a data source would also avoid the per-node cost, but it would change how nodes get their Tag, and the comment above the first loop in OnShown says that editing, tool tips and saving rely on those tags. That is far too much to disturb for a faster opening.

Moving the fill into the constructor, before the window is visible, looks tempting but does not work. The callers in TreeListForm3 assign TheCategorizer only once the form object exists, one through an object initializer and one through a later assignment, so the constructor has nothing to read. The fill stays in OnShown and only its cost changes.

The lock has to be released even when something goes wrong. GetDisplayName, for instance, runs code from ReportColumn that could throw, and a tree left between the two calls would stop updating for the rest of its life. So EndUnboundLoad belongs in a finally block, while the exception still travels out of OnShown as it does now. BeginUnboundLoad sits before the try, so the release runs only if the lock was actually taken. An empty list simply opens and closes the batch without adding anything.

Writing that bracket twice around two loops that differ only in the tree and the source would double the clutter, so I put it in one private static helper, FillColumnTree, and call it for the details first and the columns second, keeping the present order. It takes the items as IEnumerable<KeyValuePair<int, string>>, which is the element type both loops already declare. DetailItems and ColumnItems are probably dictionaries of int to string and fit that parameter without conversion; the compiler will confirm it.

Inside the helper the loop does what the old bodies did, with pair.Key and pair.Value used directly in place of the index and expression locals. The Tag is still set on the node that Add returns, now while the batch is open, so no row is ever drawn without its column attached. The header comment mentions how OnShown fills the trees, so it should say that the fill is batched.

A test worth having shows the form with a few detail and column pairs and checks node count, order, both cell values and the ColsIndex and Expression of each Tag in both trees. It should also check which node has focus once the dialog is open: the control probably focuses the first node when the batch ends, just as it does after single additions, but that depends on the library and deserves a look. A second case with both lists empty should open with two empty trees and no exception.

@@ -2,7 +2,7 @@
  * Lets the user edit one report categorizer: its name, a condition, an expression, and two lists
  * of indexed column expressions, one for details and one for columns. The constructor builds the
  * controls and sets localized captions. OnShown copies the assigned categorizer into the editors
- * and fills both trees, tagging each node with a ReportColumn. Double-clicking a node or using the
+ * and batch-fills both trees, tagging each node with a ReportColumn. Double-clicking a node or using the
  * edit buttons opens the shared expression editor; the tool tip controller reads hover text from
  * node tags. OkButton_Click validates the fields, converts the editor text back, rebuilds both
  * item lists from the tree nodes in display order and closes the dialog with OK.
@@ -101,6 +101,31 @@
 		/// </summary>
 		private static string Localize(string key) => Localizer.Translate(Localizer.Captions, key);
 
+		/// <summary>
+		/// Adds one node per item to the tree as a single batch, so the tree refreshes once
+		/// instead of after every node.
+		/// </summary>
+		private static void FillColumnTree(DevExpress.XtraTreeList.TreeList tree,
+			IEnumerable<KeyValuePair<int, string>> items)
+		{
+			tree.BeginUnboundLoad();
+			try
+			{
+				// Each pair becomes one node showing the column's display name and its expression,
+				// with the ReportColumn kept in Tag for editing, tool tips and saving.
+				foreach (KeyValuePair<int, string> pair in items)
+				{
+					ReportColumn column = new ReportColumn(pair.Key, pair.Value);
+					tree.Nodes.Add(new object[] { column.GetDisplayName(), pair.Value }).Tag = column;
+				}
+			}
+			finally
+			{
+				// Released even when an item fails, because a locked tree would stop updating.
+				tree.EndUnboundLoad();
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -113,27 +138,9 @@
 			// back with true before saving.
 			this.memoCondition.Text = ConditionEvaluator.Convert(Localizer.Expressions, this.TheCategorizer.Condition, typeof(RptRowDetails), false);
 			this.editExpression.Text = ConditionEvaluator.Convert(Localizer.Expressions, this.TheCategorizer.Expression, typeof(RptRowDetails), false);
-			// Each pair becomes one node showing the column's display name and its expression,
-			// with the ReportColumn kept in Tag for editing, tool tips and saving.
-			foreach (KeyValuePair<int, string> pair in this.TheCategorizer.DetailItems)
-			{
-				int index = pair.Key;
-				string expression = pair.Value;
-				ReportColumn column = new ReportColumn(index, expression);
-				TreeListNodes nodes = this.treeDetails.Nodes;
-				nodes.Add(new object[] { column.GetDisplayName(), expression
-}).Tag = column;
-			}
-
-			foreach (KeyValuePair<int, string> pair in this.TheCategorizer.ColumnItems)
-			{
-				int index = pair.Key;
-				string expression = pair.Value;
-				ReportColumn column = new ReportColumn(index, expression);
-				TreeListNodes nodes = this.treeColumns.Nodes;
-				nodes.Add(new object[] { column.GetDisplayName(), expression
-}).Tag = column;
-			}
+			// The trees are already on screen here, so each one is filled as a single batch.
+			FillColumnTree(this.treeDetails, this.TheCategorizer.DetailItems);
+			FillColumnTree(this.treeColumns, this.TheCategorizer.ColumnItems);
 
 		}
 
